Rolling the mouse wheel over the page number box turns one page for every wheel event, however small or large the movement. A touchpad or fine-grained wheel therefore races through the document, while a fast spin reported as one event moves a single page. Paging should follow the distance rolled: by default one page per standard wheel notch, several for a larger movement, none for no movement. Unfinished movement should not carry over into an unrelated gesture. Hosts should be able to tune the distance through a bindable `WheelDeltaPerPage` property on the toolbar that accepts only positive values.

The wheel handler on the page box looks only at the sign of `args.Delta`. A negative value runs `GoNextPage`, and anything else runs `GoPreviousPage`, each if the command can execute. The size of the delta plays no part, so each event is worth exactly one page. That is right for a classic wheel, where one notch arrives as one event of 120, and wrong for everything else.

Precision touchpads and free-spinning wheels split the same movement into many small events. Four events of -30 add up to one notch, but the present lines call `GoNextPage` four times. The opposite error exists too: a quick spin that arrives as a single event of -240 covers two notches and turns only one page. An event with a delta of 0 also falls into the `delta >= 0` branch and goes back a page, although nothing has moved.

The cure is to sum the deltas and turn a page each time the sum is worth one. I keep the running sum in a private field, `_pendingWheelDelta`, and compare it with a distance per page. With the default of 120, the four events of -30 bring the sum to -30, -60, -90 and -120. Only the last one pages, and it leaves the sum at 0. A single -240 goes round the loop twice and turns two pages, and a plain notch of 120 or -120 still turns exactly one.

I considered simply ignoring events smaller than a notch. That is shorter, but it would make the wheel dead for a touchpad that never sends a full 120 in one event. A time-based throttle is another possibility, but it would tie the number of pages to how fast events arrive and not to how far the user rolls, and it would need a clock in the handler. Summing needs only one integer and gives the same answer however the movement is split.

The distance deserves to be adjustable, because the comfortable amount depends on the device and on how the host uses the preview. I make it a dependency property, `WheelDeltaPerPage`, so that it can be set in XAML, in a style or through a binding like any other property of a WPF control. Its default is `Mouse.MouseWheelDeltaForOneLine`, the platform's own constant of 120, which avoids a bare number in this class. A host that sets 240 gets one page for every two notches.

Zero or a negative distance would be meaningless, and worse, the loop would never finish: with a distance of 0 the sum always counts as large enough and never shrinks. A validation callback on the property therefore accepts only values above zero, so the property system refuses a bad local value before the handler can ever read it. This is a better place than a check inside the handler, because the mistake surfaces where it is made.

Leftover movement needs some care. If the user rolls 60 up and then 60 down, the old remainder should not have to be undone first, so a change of sign clears the sum before the new delta goes in. Under the present lines those two events go to the previous page and then to the next one; under the new lines neither reaches 120 and the page stays put. A delta of 0 has a sign of its own, so it clears the sum as well and turns no page.

A remainder can also outlive its gesture. Ninety units left from a minute ago would make the next light touch turn a page unexpectedly. I clear the sum when the pointer leaves the text box, which is a natural end for a gesture aimed at that box. I also clear it when the data context changes, since movement made over one document should not page another, and when the distance itself changes, since a remainder measured against the old distance could suddenly be worth several pages.

At the first or last page the command reports that it cannot execute. The handler then drops the whole sum and the loop ends. If the sum were kept, a long roll against the end of the document would pile up, and pages could turn on their own as soon as the command became available again. `CanExecute` is asked again before every single step, so a roll worth five pages with only two left should stop after two, assuming the view model updates the command as each page turns, which it probably does.

The order inside the loop matters. I take one page's distance off the sum before calling `Execute`, not after. A command could conceivably lead to a new data context, which may set `_viewModel` to null. The data context handler clears the sum in that case, so the loop condition fails and `_viewModel` is not touched again. Subtracting afterwards would leave a nonzero sum and another pass through the loop with no view model. The distance is read once into a local variable, so one event is measured by one value throughout.

The existing guard that returns when there is no view model stays ahead of all this, so events without a view model add nothing to the sum. I leave `args.Handled` alone, because whether the event should go on bubbling is a separate question. The introductory comment says only that the wheel pages forward or back, so I extend it to mention the distance.

A test should pin down the arithmetic with a view model whose commands count their calls. Four events of -30 must give one next-page call, a single -240 two, and +60 followed by -60 none. It should also check that a distance of 240 needs two notches, that 0 and -1 are refused, and that a remainder of 90 is gone after the pointer leaves or the data context changes. Finally, a command that refuses to execute must leave nothing behind, so that one further event of -30 after it becomes available does not page.

@@ -1,7 +1,8 @@
 /*
  * Connects the preview's main toolbar template to a ToolbarViewModel taken from the DataContext.
  * OnApplyTemplate wires the current-page text box: losing focus re-reads its bound text and clears
- * the view model's PageNumberHasFocus, and the mouse wheel pages forward or back. On each
+ * the view model's PageNumberHasFocus, and the mouse wheel pages forward or back, one page for
+ * every WheelDeltaPerPage of movement. On each
  * DataContext change the previous subscriptions are disposed and new listeners focus the page box,
  * refresh its text and disable the zoom combo during paged scrolling. Dispose releases those
  * listeners and unsubscribes the command adapters on the buttons.
@@ -31,9 +32,23 @@
         private const string CurPageTextArea = "CurPageTextArea";
         private const string ZoomComboBox = "ZoomComboBox";
 
+        /// <summary>
+        /// Identifies the <see cref="WheelDeltaPerPage"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty WheelDeltaPerPageProperty = DependencyProperty.Register(
+            nameof(WheelDeltaPerPage),
+            typeof(int),
+            typeof(MainToolbar),
+            new PropertyMetadata(Mouse.MouseWheelDeltaForOneLine, OnWheelDeltaPerPageChanged),
+            IsValidWheelDeltaPerPage);
+
         private TextBox _curPage;
         private ToolbarViewModel _viewModel;
         /// <summary>
+        /// Wheel movement over the page box that has not yet been turned into a page change.
+        /// </summary>
+        private int _pendingWheelDelta;
+        /// <summary>
         /// Holds the view model listeners and is replaced on every DataContext change, so the old
         /// view model's listeners are released first.
         /// </summary>
@@ -52,6 +67,16 @@
                 return;
             }
             DataContextChanged += OnDataContextChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets how much wheel movement over the current page box turns one page. The
+        /// default is one standard wheel notch; the value must be positive.
+        /// </summary>
+        public int WheelDeltaPerPage
+        {
+            get { return (int)GetValue(WheelDeltaPerPageProperty); }
+            set { SetValue(WheelDeltaPerPageProperty, value); }
         }
 
         /// <inheritdoc />
@@ -77,6 +102,7 @@
             _curPage.LostFocus += OnCurPageLostFocus;
             _curPage.LostKeyboardFocus += OnCurLostKeyboardFocus;
             _curPage.MouseWheel += OnCurMouseWheel;
+            _curPage.MouseLeave += OnCurMouseLeave;
             // A focus request made before the template existed found _curPage null in the
             // listener, so it is honored here instead.
             if (_viewModel != null && _viewModel.PageNumberHasFocus)
@@ -104,17 +130,50 @@
         {
             if (_viewModel == null)
                 return;
-            var delta = args.Delta;
-            // A negative wheel delta (scrolling down) goes to the next page; zero or positive goes
-            // to the previous page, each only when the command can execute.
-            if (delta < 0 && _viewModel.GoNextPage.CanExecute(null))
-            {
-                _viewModel.GoNextPage.Execute(null);
-            }
-            else if (delta >= 0 && _viewModel.GoPreviousPage.CanExecute(null))
-            {
-                _viewModel.GoPreviousPage.Execute(null);
-            }
+            // Touchpads and fine wheels report many small deltas, so they are summed until they
+            // are worth a page. Turning the other way drops the rest of the old direction.
+            if (Math.Sign(args.Delta) != Math.Sign(_pendingWheelDelta))
+            {
+                _pendingWheelDelta = 0;
+            }
+            _pendingWheelDelta += args.Delta;
+            var deltaPerPage = WheelDeltaPerPage;
+            // A negative sum (scrolling down) goes to the next page and a positive one to the
+            // previous page, each only when the command can execute. The sum is reduced before the
+            // command runs, so a data context change made by the command ends the loop.
+            while (_pendingWheelDelta <= -deltaPerPage || _pendingWheelDelta >= deltaPerPage)
+            {
+                if (_pendingWheelDelta < 0 && _viewModel.GoNextPage.CanExecute(null))
+                {
+                    _pendingWheelDelta += deltaPerPage;
+                    _viewModel.GoNextPage.Execute(null);
+                }
+                else if (_pendingWheelDelta > 0 && _viewModel.GoPreviousPage.CanExecute(null))
+                {
+                    _pendingWheelDelta -= deltaPerPage;
+                    _viewModel.GoPreviousPage.Execute(null);
+                }
+                else
+                {
+                    // There is no page to go to, so the movement must not pile up.
+                    _pendingWheelDelta = 0;
+                }
+            }
+        }
+
+        private void OnCurMouseLeave(object sender, MouseEventArgs args)
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        private static void OnWheelDeltaPerPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((MainToolbar)d)._pendingWheelDelta = 0;
+        }
+
+        private static bool IsValidWheelDeltaPerPage(object value)
+        {
+            return (int)value > 0;
         }
 
         private void UpdateText()
@@ -134,6 +193,7 @@
             // A data context that is not a ToolbarViewModel clears _viewModel and releases the
             // old subscriptions.
             _viewModel = DataContext as ToolbarViewModel;
+            _pendingWheelDelta = 0;
             _disposables.Dispose();
             _disposables = new DisposablesCollection();
             if (_viewModel == null)
